When a report item leaves its data element output on Auto, the converter always drops text boxes with constant values and always reduces containers to their contents. A renderer that wants fixed labels in its data output, or wants containers to keep their own element, has no way to ask for that and would have to repeat the Auto logic itself. Let a caller relax either of these two rules independently when it converts a value. Existing callers must keep exactly the results they get today, and explicitly set output values must never be affected.

ConvertRdlDataElementOutput takes an RDL value and the item definition and nothing else. The explicit values map one to one, so the only judgement it makes is in the Auto case. There it applies two fixed rules: a text box whose Value is null or constant becomes NoOutput, and a Container becomes ContentsOnly. Everything else under Auto becomes Output. Both rules are sensible defaults, but they are policy rather than translation, and a caller has no say in them.

That matters because the result is all a caller gets back. Once a fixed label has come out as NoOutput, nothing distinguishes it from an item whose author explicitly chose NoOutput. A renderer that wants labels in its output therefore can't correct the answer afterwards; it has to look at the original RDL value, spot Auto and redo the decision. The same goes for a container that comes out as ContentsOnly. The right place for the choice is where Auto is settled, before that information is lost.

I want the two rules to be separately adjustable, since wanting labels and wanting container elements are unrelated wishes. Two bool parameters would do it, but a call ending in true, false says nothing about which rule it touches. A small flags enum, AutoOutputOptions, reads better at the call site and lets the two be combined. Its None value stands for the rules as they are now. It needs the System namespace for the Flags attribute, so that import comes along.

The existing two-argument method stays with its signature and simply forwards None. The check box, text box, rectangle and list content components all call it in that form, so they compile as they are and get the same answers. I prefer this to an optional third parameter because the old signature then still exists for anything already built against it. Changing the defaults outright is not an option, since it would alter what existing reports export.

Take a text box on Auto with the constant value "Total". Today the condition sees a non-null Value with IsConstant true and returns NoOutput. With None it still does, because the constant test only gives way when IncludeConstantText is set. With that flag the condition is false, the text box goes on to the container check, and it ends as Output, assuming a text box definition is not itself a Container, which is probably the case. A text box bound to a non-constant expression gives Output either way.

A Container on Auto gives ContentsOnly today and under None. With KeepContainerElements the container test fails and it reaches the final return, which is Output. Setting both flags applies both relaxations, and neither one influences the other: asking for constant text leaves containers at ContentsOnly, and keeping container elements leaves a fixed label at NoOutput.

The missing value deserves care. The current condition lumps a null Value together with a constant one, yet only the constant has text that could be emitted. So the null test stays unconditional and IncludeConstantText qualifies only the IsConstant part; a text box with no Value remains NoOutput whatever is passed. The null test also still comes first, so IsConstant is never read on a missing Value. Explicit settings need no extra handling, because the options are read only inside the Auto case: an author's NoOutput stays NoOutput even when every option is set.

The comments on both rules state them as absolute, so they have to say that a caller can lift them, and the description at the top should mention it too. A test should pin the Auto case for a constant text box, a text box without a Value, a text box with an expression and a container, each under None, each single flag and both together. It should also check that the two-argument form agrees with None, and that an explicit NoOutput on a constant text box survives IncludeConstantText.

@@ -1,14 +1,35 @@
 /*
  * Helper routines for rendering components. They map an RDL DataElementOutput to the extensibility
- * enum, settling Auto by what kind of item it is. They also read the RDL report definition back
- * from a rendered report.
+ * enum, settling Auto by what kind of item it is; a caller can relax either of the Auto rules.
+ * They also read the RDL report definition back from a rendered report.
  */
+using System;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Core.Rendering.Internal;
 
 namespace GrapeCity.ActiveReports.Rendering.Components
 {
+    /// <summary>
+    /// Relaxes the rules that settle an Auto data element output. Explicit values are not affected.
+    /// </summary>
+    [Flags]
+    public enum AutoOutputOptions
+    {
+        /// <summary>
+        /// Constant text boxes give NoOutput and containers give ContentsOnly.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Text boxes with a constant value give Output. Those without a value still give NoOutput.
+        /// </summary>
+        IncludeConstantText = 1,
+        /// <summary>
+        /// Containers give Output, so that they keep an element of their own.
+        /// </summary>
+        KeepContainerElements = 2
+    }
+
     /// <summary>
     /// Contains the set of sets routines and functions used by report item rendering components.
     /// </summary>
@@ -22,6 +43,18 @@
         /// <returns>The DataElementOutput value corresponding to the given RDL data.</returns>
         public static GrapeCity.ActiveReports.Extensibility.Rendering.Components.DataElementOutput ConvertRdlDataElementOutput(GrapeCity.ActiveReports.PageReportModel.DataElementOutput rdlDataElementOutput, ReportItem reportItemDefinition)
         {
+            return ConvertRdlDataElementOutput(rdlDataElementOutput, reportItemDefinition, AutoOutputOptions.None);
+        }
+
+        /// <summary>
+        /// Converts the specified RDL DataElementOutput value to DataElementOutput, settling Auto with the given options.
+        /// </summary>
+        /// <param name="rdlDataElementOutput">The RDL DataElementOutput value.</param>
+        /// <param name="reportItemDefinition">The report item definition specified RDL data.</param>
+        /// <param name="autoOptions">The Auto rules to relax; ignored for explicit values.</param>
+        /// <returns>The DataElementOutput value corresponding to the given RDL data.</returns>
+        public static GrapeCity.ActiveReports.Extensibility.Rendering.Components.DataElementOutput ConvertRdlDataElementOutput(GrapeCity.ActiveReports.PageReportModel.DataElementOutput rdlDataElementOutput, ReportItem reportItemDefinition, AutoOutputOptions autoOptions)
+        {
             // The three explicit values map one to one; only Auto depends on the item definition.
             switch (rdlDataElementOutput)
             {
@@ -34,16 +67,19 @@
                 case GrapeCity.ActiveReports.PageReportModel.DataElementOutput.Auto:
                     {
                         GrapeCity.ActiveReports.PageReportModel.TextBox textBox = reportItemDefinition as GrapeCity.ActiveReports.PageReportModel.TextBox;
-                        // A text box whose value is missing or constant has no data to emit.
-                        // Example: a Value that is a fixed label gives NoOutput, while a
+                        bool includeConstantText = (autoOptions & AutoOutputOptions.IncludeConstantText) != 0;
+                        bool keepContainerElements = (autoOptions & AutoOutputOptions.KeepContainerElements) != 0;
+                        // A text box whose value is missing has no data to emit; a constant value
+                        // counts as data only when the caller asks for it.
+                        // Example: by default a Value that is a fixed label gives NoOutput, while a
                         // non-constant value expression falls through and gives Output.
-                        if (textBox != null && (textBox.Value == null || textBox.Value.IsConstant))
+                        if (textBox != null && (textBox.Value == null || (textBox.Value.IsConstant && !includeConstantText)))
                         {
                             return GrapeCity.ActiveReports.Extensibility.Rendering.Components.DataElementOutput.NoOutput;
                         }
                         // Containers pass their children's output through without an element of
-                        // their own.
-                        if (reportItemDefinition is GrapeCity.ActiveReports.PageReportModel.Container)
+                        // their own, unless the caller asks to keep it.
+                        if (reportItemDefinition is GrapeCity.ActiveReports.PageReportModel.Container && !keepContainerElements)
                         {
                             return GrapeCity.ActiveReports.Extensibility.Rendering.Components.DataElementOutput.ContentsOnly;
                         }
